The InsertBooking scripts for builds 2584 and 2598 each spell out the same BookingObject insert, commit and closing select. A column changed in one can easily be missed in the other. Keep that ending in one place, with both generated scripts unchanged to the character.

InsertBooking2584 and InsertBooking2598 both append the same ending once @OriginalBookingID has been defaulted: the INSERT INTO BookingObject with its column and VALUES lists, COMMIT TRAN, and Exec SelectBookingByID @ID. Both then copy _commandLine into sp.CommandLine and return sp. The two long lists have to agree by position inside one script, and today they also have to be kept alike across two methods by eye.

I let InsertBooking2584 stop just before the BookingObject insert and turn the rest of its body into a private method, FinishInsertBooking, which takes the SP, appends the ending, stores the text and returns the object. InsertBooking2598 then returns the result of the same call. A shared string constant would also work, but it would break with the line-at-a-time style and leave the final assignment and return duplicated. Merging the two builders completely goes further than I want: the earlier part of each script is where the builds probably differ, and each stays readable as its own upgrade step.

The split point matters. The VALUES list uses @@Identity, so no other insert may come between the base row and this ending, and @ID must already be declared and set. I state that on the new method. It carries no OpusDB attribute because it is not a script; whatever collects the builders probably looks for that attribute, which still has to be checked. The header comment says every method clears the field, so it needs to name the exception.

For a base row with identity 500 and no @OriginalBookingID, both scripts insert BookingID 500 and OriginalBookingID 500 and then select booking 500, before and after this. With 420 passed, OriginalBookingID stays 420 in both. A test should compare the full CommandLine of each method with its present text, and call the two in succession to confirm that neither result carries text from the other.

@@ -6,6 +6,8 @@
  * the script a line at a time, then copies the finished text into sp.CommandLine. Because the
  * field is shared, a script is only complete once its method has returned, and the next call
  * overwrites it. Nothing here runs SQL; the caller executes the returned text.
+ * The exception is FinishInsertBooking, which has no attribute and is no script of its own: it
+ * appends the shared ending of the InsertBooking scripts to what the calling method has built.
  */
 using System;
 using OPUS.Main;
@@ -116,6 +118,13 @@
 			this._commandLine += " if(@OriginalBookingID is null) BEGIN  SET @OriginalBookingID = @@Identity END\n";
 			this._commandLine += "\n";
 
+			return this.FinishInsertBooking(sp);
+		}
+
+		// Appends the ending shared by the InsertBooking scripts. The script built so far must have
+		// set @ID, and its latest insert must be the BaseBookingObject row, since @@Identity is used.
+		private SP FinishInsertBooking(SP sp)
+		{
 			this._commandLine += "INSERT INTO BookingObject\n";
 			this._commandLine += "	(BookingID, OriginalBookingID, Actor_ID, RespEmployee_ID, Recall_GUID, RecallBatch_GUID, Resource_ID, [Start], [End], Status, SetToBeCalled, Called, AnnouncedDidNotTurnedUp, QuickCallSystem, PatientHasArrived, DeliveryMessageType, CreatedInWorkScheduleMode, Deleted_ID, SMSReminder)\n";
 			// BookingID is taken from @@Identity as it stands right after the base insert, which
@@ -219,20 +228,7 @@
 			this._commandLine += " if(@OriginalBookingID is null) BEGIN  SET @OriginalBookingID = @@Identity END\n";
 			this._commandLine += "\n";
 
-			this._commandLine += "INSERT INTO BookingObject\n";
-			this._commandLine += "	(BookingID, OriginalBookingID, Actor_ID, RespEmployee_ID, Recall_GUID, RecallBatch_GUID, Resource_ID, [Start], [End], Status, SetToBeCalled, Called, AnnouncedDidNotTurnedUp, QuickCallSystem, PatientHasArrived, DeliveryMessageType, CreatedInWorkScheduleMode, Deleted_ID, SMSReminder)\n";
-			// The BookingObject row reuses the base row's identity as its BookingID.
-			this._commandLine += "VALUES(@@Identity, @OriginalBookingID, @Actor_ID, @RespEmployee_ID, @Recall_GUID, @RecallBatch_GUID, @Resource_ID, @Start, @End, @Status, @SetToBeCalled, @Called, @AnnouncedDidNotTurnedUp, @QuickCallSystem, @PatientHasArrived, @DeliveryMessageType, @CreatedInWorkScheduleMode, @Deleted_ID, @SMSReminder)\n";
-			this._commandLine += "\n";
-
-			this._commandLine += "COMMIT TRAN\n";
-			this._commandLine += "\n";
-
-			// The caller gets the newly created booking back as a result set after the commit.
-			this._commandLine += "Exec SelectBookingByID @ID\n";
-
-			sp.CommandLine = this._commandLine;
-			return sp;
+			return this.FinishInsertBooking(sp);
 		}
 
 
